The MCP server tests check the returned request id only for a text id on an unknown method. JSON-RPC clients match answers to requests by that id, and many number their requests. An id that changed its type, or went missing from a successful answer or an invalid-params error, would pass unnoticed. The tests should cover text and numeric ids, on errors and successes alike.

Today AnUnknownMethodGetsMethodNotFoundWithTheRequestsId sends one fixed id, the text "a7", and reads it back with GetString. That pins a single id of a single JSON type on a single kind of error. The check beside the -32602 code looks only at the code and says nothing about the id. A client pairs an answer with its request by id, so a numeric id answered as text can leave that client waiting even though the body otherwise looks right.

The comparison has to keep the JSON type. GetString throws on a number, and turning both sides into plain text would hide the very mistake I want to catch. Reading the id's raw JSON text solves both: the number gives 7, the text gives "7" with its quotes, and the two never compare equal. A small helper next to Error does that, and each case supplies the id as the JSON it is sent as. The same string then serves as input and as expected value. Separate tests per type with GetInt32 and GetString would also work, but they would repeat the same exchange for little gain.

Take the id 7 on resources/list. The present test never sends it, so a server answering "id":"7" goes unnoticed. With the new cases the expected raw text is 7 and the received raw text is "7" in quotes, so the assertion fails. The reverse slip, a text "7" answered as a bare number, is caught by the third case. For "a7" the outcome is as strict as before, since the expected value is the same text including its quotes. The status 200 and code -32601 checks apply to every case.

Errors are only half of it, because a successful answer is probably built on a different path from an error. I therefore want the same three ids on a successful initialize, with a connected MCP user passed as the caller. That test also asserts that a result member is present, so an error that happens to echo the id cannot pass for a success. The invalid-params test gains one assertion that its id, the number 1, comes back too. This matters there because the params are what is faulty, and the id is still perfectly readable.

Raw text comparison is sensitive to spelling: a serializer may legitimately write an escaped character or a number such as 1.0 differently. The chosen ids are plain ASCII letters and small integers, so they have one natural spelling and the comparison stays fair. I leave out a null id and a missing id, because those raise the separate question of how the server treats notifications, and I would have to check its intended behaviour before pinning anything. No production code is involved; if the numeric cases fail, the fault to look for is in how the server carries the id.

@@ -86,16 +86,24 @@
     /// </summary>
     private static JsonElement Error(string body) => JsonDocument.Parse(body).RootElement.GetProperty("error");
 
-    [Fact]
-    public async Task AnUnknownMethodGetsMethodNotFoundWithTheRequestsId()
-    {
-        (int status, string body) = await Call("""{"jsonrpc":"2.0","id":"a7","method":"resources/list"}""");
+    /// <summary>
+    /// Reads the id of a response body as raw JSON, so that the number 7 and the text "7" differ.
+    /// </summary>
+    private static string Id(string body) => JsonDocument.Parse(body).RootElement.GetProperty("id").GetRawText();
+
+    [Theory]
+    [InlineData("\"a7\"")]
+    [InlineData("7")]
+    [InlineData("\"7\"")]                                 // text that looks like a number stays text
+    public async Task AnUnknownMethodGetsMethodNotFoundWithTheRequestsId(string id)
+    {
+        (int status, string body) = await Call("""{"jsonrpc":"2.0","id":""" + id + ""","method":"resources/list"}""");
 
         // A JSON-RPC error still travels with HTTP 200. -32601 is JSON-RPC's method-not-found
-        // code, and the request's string id must come back unchanged.
+        // code, and the request's id must come back unchanged, with its JSON type.
         Assert.Equal(200, status);
         Assert.Equal(-32601, Error(body).GetProperty("code").GetInt32());
-        Assert.Equal("a7", JsonDocument.Parse(body).RootElement.GetProperty("id").GetString());
+        Assert.Equal(id, Id(body));
     }
 
     [Theory]
@@ -108,6 +116,22 @@
         // -32602 is JSON-RPC's invalid-params code, expected both when params lack a tool name and
         // when the named tool is absent.
         Assert.Equal(-32602, Error(body).GetProperty("code").GetInt32());
+        // Only the params are bad: the request's id, the number 1, still comes back.
+        Assert.Equal("1", Id(body));
+    }
+
+    [Theory]
+    [InlineData("\"a7\"")]
+    [InlineData("7")]
+    [InlineData("\"7\"")]
+    public async Task ASuccessfulAnswerCarriesTheRequestsId(string id)
+    {
+        (int status, string body) = await Call("""{"jsonrpc":"2.0","id":""" + id + ""","method":"initialize","params":{}}""", McpUser("mcpcaller", "pw"));
+
+        // The result member shows that this is a success and not an error that echoes the id.
+        Assert.Equal(200, status);
+        Assert.True(JsonDocument.Parse(body).RootElement.TryGetProperty("result", out _));
+        Assert.Equal(id, Id(body));
     }
 
     [Fact]
